In the contents list dialog, one press of a column's down arrow always moves a tenth of the scrollable range. A very long column jumps past entries that never appear, while a column that only just overflows barely moves. A press should advance by most of what is on screen, keep some entries in view, and stop at the bottom. The share should be adjustable in the inspector.

MoveScroll subtracts the constant PUSH_DOWN_ARROW_SCROLL_VALUE, 0.1, from verticalNormalizedPosition. That position is relative: it covers only the part of the content that does not fit in the viewport, so the same 0.1 is a different distance in every column. The number of entries depends on the workbook, so no single fixed fraction suits them all.

Two sizes show it. With content 5000 high and a viewport of 400, 4600 is hidden and a press travels 460. That is 60 more than the viewport shows, so a strip of entries passes without ever being on screen. This starts once the content is more than eleven times the viewport height. With content 480 and the same viewport, only 80 is hidden, a press travels 8, and reaching the end from the top takes ten presses. The subtraction also has no floor: from 0.05 it writes -0.05, which is past the bottom.

I want the step expressed in viewport heights and converted to a normalized amount at press time, by dividing by content height minus viewport height. At a ratio of 0.8 the long column moves 320 per press, so the position goes from 1 to about 0.93 and a fifth of the previous view stays visible. In the short column the step works out at 4, far more than the whole range, so the position is held at 0 and one press reaches the end. From 0.05 in the long column the result is also 0 and not a negative value. Merely choosing another constant would move the problem from long columns to short ones or back.

The ratio becomes a serialized field limited to between 0.1 and 1, because how much overlap reads well depends on the entry height in the prefab, and a designer should be able to tune that without touching code. The upper limit of 1 matters: a press can then never travel further than one viewport. Prefabs saved without the field should pick up the 0.8 initializer, so no asset has to change. The division needs a positive hidden height. The arrow is probably wired up only when the content overflows, but a viewport can be resized later, so the method returns early when everything fits. The check that ignores a position already below zero stays, so a press during an elastic overshoot still does nothing.

The signature keeps its downArrow argument, so the click handlers need no change. Landing exactly on 0 is below SCROLL_LIMIT, so the code that watches the scroll position should still hide the arrow at the end; that is worth confirming in play mode. A test should pin down the long column moving 320 from the top, the short column landing on 0 after one press, a press near the bottom never going negative, and content equal to the viewport leaving the position untouched.

@@ -84,10 +84,12 @@
 
         private const string RESEARCH_ICON_PATH = "Images/List/icon_research";
         /// <summary>
-        /// Amount taken off verticalNormalizedPosition per arrow press; 0.1 is a tenth of the
-        /// scrollable range.
-        /// </summary>
-        private const float PUSH_DOWN_ARROW_SCROLL_VALUE = 0.1f;
+        /// Share of the visible column height that one arrow press scrolls. At 0.8 a fifth of the
+        /// previous view stays on screen; at most 1, so that no entry is skipped.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float arrowScrollViewportRatio = 0.8f;
         private const float SCROLL_LIMIT = 0.01f; //初期状態ではわずかに下に下がっているため、そこを考慮するための値
 
         /// <summary>
@@ -325,13 +327,28 @@
             }
         }
 
+        /// <summary>
+        /// 表示範囲の高さに応じた分だけ下にスクロールする
+        /// </summary>
+        /// <param name="scrollRect">対象のスクロールRect</param>
+        /// <param name="downArrow">対象のダウンアローボタン</param>
         private void MoveScroll(ScrollRect scrollRect, GameObject downArrow)
         {
-            // A press lowers the position by 0.1 whenever it is not below zero, e.g. 0.45 becomes
-            // 0.35.
+            // The normalized position covers only the height that does not fit in the viewport, so
+            // that height converts a distance into a position step.
+            float viewportHeight = scrollRect.viewport.rect.height;
+            float hiddenHeight = scrollRect.content.rect.height - viewportHeight;
+            // Nothing to scroll when the whole content fits.
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+            // A press is ignored while the position is below zero, and never moves it past the
+            // bottom.
             if(0f <= scrollRect.verticalNormalizedPosition)
             {
-                scrollRect.verticalNormalizedPosition -= PUSH_DOWN_ARROW_SCROLL_VALUE;
+                float step = viewportHeight * arrowScrollViewportRatio / hiddenHeight;
+                scrollRect.verticalNormalizedPosition = Mathf.Max(0f, scrollRect.verticalNormalizedPosition - step);
             }
         }
 
